When a backup cannot be serialized, saving it still destroys the good backup file already on disk. The error is logged and ignored, but the file has by then been emptied or half written, so the next load fails on broken XML. A save that fails during serialization should leave the existing backup file exactly as it was. Successful saves should produce the same file content as today.

The header comment promises that an existing file stays on disk if the write fails. The save code does not really keep that promise. It opens the target with `_fileSystem.Create(_backupFileName)` and only then calls `serializer.WriteObject(stream, backupFile)` straight into that stream. `Create` probably behaves like the standard file call and truncates whatever is there. If `WriteObject` throws, the old content is already gone, and the catch block logs the error and carries on. A file does remain on disk, but it is no longer a usable backup.

Take a file that holds one valid subscription, and a save of two entries where the second contains a string with an unpaired surrogate, which XML cannot represent. Under the present lines the file is opened and emptied, the serializer throws on the second entry, and what remains is an empty or cut-off document. The next load then hits a parse error, which goes to the caller. Under the new lines the exception comes while the content is still in memory, `Create` is never reached, and the file still holds its one subscription. The in-memory backup is ahead of the file, which is the stale case the catch comment already accepts. For an ordinary backup with two good entries, the same serializer produces the same bytes and `WriteTo` copies them all, so the stored format does not move.

The cure is to finish serializing before touching the file. I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. That needs a move or replace operation on the injected file system, and whether it offers one still has to be checked. It would also put extra files in the store directory. Buffering needs nothing beyond `Create`, and a list of subscription states is probably small enough that holding it in memory costs little.

This leaves one gap that I want to state honestly. If the disk write itself fails after `Create` succeeds, the file can still be incomplete. Deleting it in that case is tempting, but the header leaves the decision about an unreadable file to whoever loads it, and I keep it there. Both the header and the catch comment need to say this, since the present wording promises too much in one and omits the incomplete case in the other. Errors are still logged with the same text and swallowed, and the directory is still created before anything else.

The syncer passes its own file system into the provider, so a test can do the same with a fake. It should save a good backup, then save one that cannot be serialized, and check that `Create` is not called a second time, that no exception escapes, and that the first content still loads. A second case should save and load a normal backup, to pin down that the buffered content reaches the stream complete.

@@ -2,7 +2,9 @@
  * Stores one subscription backup per id as an XML file, Backup-{id}.xml, in the configured store
  * directory, using the data contract serializer. Loading a missing file gives an empty backup. A
  * read or parse error is passed to the caller, which decides whether to delete the file. Saving
- * logs any error and ignores it, so an existing file stays on disk if the write fails. The static
+ * logs any error and ignores it. The backup is serialized in memory before the file is opened, so
+ * one that cannot be serialized leaves an existing file as it was; a write that fails on disk may
+ * still leave an incomplete file. The static
  * `DeleteAllBackups` removes every backup file in that directory through `Install.Env`, not
  * through the injected file system.
  */
@@ -88,18 +90,28 @@
             {
                 // The directory is created first so the first save does not fail.
                 Install.Env.Directory.CreateDirectory(Path.GetDirectoryName(_backupFileName));
-                var serializer = new DataContractSerializer(typeof(SubscriptionBackupFile));
+                // Opening the file for writing discards its old content, so the new content has to
+                // be complete before that happens.
+                using (var content = SerializeToMemory(backupFile))
                 using (var stream = _fileSystem.Create(_backupFileName))
                 {
-                    serializer.WriteObject(stream, backupFile);
+                    content.WriteTo(stream);
                 }
             }
             catch (Exception ex)
             {
                 // Failure is only logged; the in-memory backup stays current while the file may be
-                // stale or missing.
+                // stale or missing, or incomplete if the disk write itself failed.
                 Tracer.DServices.Error(ex, "Error creating sync file (ignore)");
             }
+        }
+
+        static MemoryStream SerializeToMemory(SubscriptionBackupFile backupFile)
+        {
+            var serializer = new DataContractSerializer(typeof(SubscriptionBackupFile));
+            var content = new MemoryStream();
+            serializer.WriteObject(content, backupFile);
+            return content;
         }
 
         /// <summary>
